Showing two cells for the same match on one page crashes today. BetsPage does this when a user has two bets on one match, and the second cell throws. Each such cell should appear, follow full match refreshes, and go back to the pool like the others.

InstantiateMatchCell spawns a cell from the pool and stores it with matchesCells.Add(matchId, cell). A second call with the same id, before ClearMatches empties the map, throws ArgumentException. BetsPage calls base.OnShow() and then InstantiateMatchCell(bet.MatchId) once per bet. So with bets A and B on match "m1", the second call throws. That happens after the pool has already spawned the second cell, so that cell is never tracked or despawned. It also probably aborts the rest of BetsPage's OnShow, leaving the list half built.

I could turn matchesCells into a map of lists, but that changes the meaning of every per-match path. RefreshMatchCellWithBet would push one Bet into every cell of that match, even though each BetsPage cell stands for a different bet. GET_MATCH_CELL would start calling its callback once per cell, and its callers expect a single cell. Instead, I keep the map as the place that answers per-match questions, with the first cell spawned for a match staying the one found there. Any later cell for an id already held goes into a separate list. InstantiateMatchCell still returns it to the subclass as before. ClearMatches despawns and clears that list right after the map, so OnShow returns those cells to the pool too, still before the accordions. Refresh also walks that list, so UPDATED_MATCHES reloads those cells as well. Accordions keep throwing on a duplicate id, because MatchesPage already checks GetAccordion first. The class comment claims both maps throw, so it has to be rewritten to say what happens now.

With the new lines, two bets on "m1" give two cells. The map holds the first and the list holds the second. UPDATED_MATCH_BET("m1", bet) and UPDATED_MATCH("m1") refresh only the first cell, and GET_MATCH_CELL for "m1" hands back only the first. I accept that limit here: an extra cell carries no id, so it cannot be matched to a per-match event.

A test should show OnShow followed by two InstantiateMatchCell("m1") calls returning two cells without throwing. It should also check that a following OnShow despawns both, that UPDATED_MATCHES refreshes both, and that a GET_MATCH_CELL request for "m1" calls its callback once with the first cell.

@@ -9,15 +9,17 @@
 using UnityEngine.UI.Extensions;
 
 /// <summary>
-/// Both dictionaries fill through Dictionary.Add, so asking for a second accordion or cell under an
-/// id already held throws ArgumentException until OnShow or ClearMatches empties them; a subclass
-/// that shows one match twice, such as BetsPage with two bets on one match, hits this on the second
-/// cell.
+/// Accordions fill through Dictionary.Add, so asking for a second accordion under an id already held
+/// throws ArgumentException until OnShow empties them. A second cell for a match already held, such
+/// as BetsPage with two bets on one match, is kept apart from the map: it goes back to the pool and
+/// follows UPDATED_MATCHES like the others, while per-match events and GET_MATCH_CELL reach the
+/// first cell spawned for that match.
 /// </summary>
 public abstract class BaseMainTabPage : MonoBehaviour
 {
     private Dictionary<string, Accordion> accordions = new Dictionary<string, Accordion>();
     private Dictionary<string, MatchCell> matchesCells = new Dictionary<string, MatchCell>();
+    private List<MatchCell> extraMatchCells = new List<MatchCell>();
 
     /// <summary>
     /// The listeners stay attached from Awake to OnDestroy, so an inactive page still gets every
@@ -78,7 +80,14 @@
     protected MatchCell InstantiateMatchCell(string matchId)
     {
         MatchCell cell = PoolingSystem.Instance.SpawnMatchCell();
-        matchesCells.Add(matchId, cell);
+        if (matchesCells.ContainsKey(matchId))
+        {
+            extraMatchCells.Add(cell);
+        }
+        else
+        {
+            matchesCells.Add(matchId, cell);
+        }
         return cell;
     }
 
@@ -93,6 +102,11 @@
             PoolingSystem.Instance.DespawnMatchCell(cell);
         }
         matchesCells.Clear();
+        foreach (MatchCell cell in extraMatchCells)
+        {
+            PoolingSystem.Instance.DespawnMatchCell(cell);
+        }
+        extraMatchCells.Clear();
     }
 
     /// <summary>
@@ -101,6 +115,10 @@
     void Refresh()
     {
         foreach (MatchCell cell in matchesCells.Values)
+        {
+            cell.Refresh();
+        }
+        foreach (MatchCell cell in extraMatchCells)
         {
             cell.Refresh();
         }
